Each chart family's registration entry point always brings in the chart core and the axes along with its series. A context that needs two families, such as category and stacked series, therefore has the shared core registered again by the second call, and there is no way to ask a module for its series alone.

Let callers add just a family's series, with any scale types that belong to them, through a RegisterSeries call on the category, vertical category, scatter, financial, polar, radial and stacked modules. Existing Register calls must keep registering the same things in the same order.

The modules I am looking at are fixed recipes. The Register method of the category module runs DataChartCategorySeriesDescriptionCoreModule and then goes straight into AreaSeries, SplineAreaSeries and the rest. The polar, radial, scatter and stacked ones have the same shape: one call to a core module, then a run of series metadata. The two halves do different jobs, but they sit in a single method, so a caller can only have both or neither.

That is fine for a context that hosts one family and awkward for a context that hosts several. The comment on the category core admits it: the category, vertical category and stacked modules all start with that core, and calling two of them on one context repeats every Register made there. The file knows about the overlap but offers no way around it, short of calling the individual metadata classes by hand.

Take one context on which the category module's Register runs and then the stacked module's Register. Today the core runs twice, so the chart core, HorizontalAnchoredCategorySeriesDescriptionMetadata, CategoryXAxisDescriptionMetadata and NumericYAxisDescriptionMetadata are each registered two times, while each series type is registered once. If the second call becomes RegisterSeries on the stacked module, those four entries are registered once each, and the stacked types arrive exactly as before.

Whether the repeat is harmful depends on how TypeDescriptionContext treats a second registration of the same type, and that still has to be checked. Probably the later entry is dropped or overwrites an equal one, so I do not want to call this a correctness bug. The need stands without that: the caller cannot say what it means, and it pays for work it has already done.

The plan is to give each of the seven series modules a second static method, RegisterSeries, holding the series part of its present body. Register keeps its leading calls and ends by calling RegisterSeries. There is then one list of series per module, not two that could drift apart, and a series type added to a family later is picked up by both entry points without anyone having to remember the second one.

I considered making the core modules remember which contexts they have already seen and return early. That would save callers from choosing, but the header comment states that no state is kept between calls and that the passed context is the only input. I want to keep that property. Tracking contexts in static fields would also hold on to them and raise threading questions that these plain methods do not have today.

A boolean parameter on Register is the other obvious route. A bare true or false at the call site says little about what is being skipped, and adding an optional parameter to the existing method would change its compiled signature for callers that are already built. A separately named method leaves Register(TypeDescriptionContext) untouched and reads clearly where it is used.

The vertical module needs a decision, because it registers CategoryYAxis and NumericXAxis itself just before BarSeries. I could treat everything after the core as the separable part, but then the method would sometimes bring axes and sometimes not. I prefer one rule for all seven: RegisterSeries never registers an axis. For the vertical module that leaves BarSeries alone, and Register still adds the two axes immediately before it.

The consequence is that order of choice matters for bar series. The module that should run in full is the vertical one, since its Register supplies CategoryYAxis, and the other category families can then follow through RegisterSeries. Doing it the other way round leaves a context with BarSeries but without that axis. This is easy to get wrong, so it belongs in the method's documentation, not only in my head.

The financial module follows the same rule. Its Register puts CategoryXAxis and NumericYAxis in front of FinancialPriceSeries, and those two are also in the category core. So a context that gets the category module's Register followed by the financial module's Register sees both axes registered twice today. With RegisterSeries as the second call, CategoryXAxis and NumericYAxis are registered once each and the only thing the financial module contributes is FinancialPriceSeries.

Scatter differs slightly because its list ends with scale types as well as series. I keep the scales with the series: a bubble series without SizeScale would probably be of little use, and the header comment already speaks of series or scale types as what the fuller modules add. Polar and radial are the pair where sharing is only partial. Each has its own angle axis, so a full polar registration is not enough for the radial series, and the documentation has to say that plainly.

RegisterSeries does not verify that the core and axes are there. I see nothing in these lines that asks a context what it holds, and the modules are otherwise unconditional, so the requirement is stated in the parameter comment instead. Calling it on an empty context registers the series and nothing else. That may be exactly what a host wants if it supplies its own axis metadata, so I do not treat it as an error.

Two existing comments stop being accurate and have to move with the code. The header says the fuller modules call a core module first and then add their types, which now describes Register but not the new entry point. The category core's summary says calling two of the modules repeats everything, which is now true only when both go through Register. The indicators module, which the description tests call through Register, has no core call to separate and is not involved.

A test should pin down two things. First, for each of the seven modules, Register on a fresh context yields the same set as before, in the same order if the context exposes one. Second, RegisterSeries on a fresh context yields the series, plus the three scales for scatter, and no axis or chart entry. A useful combined case runs the vertical module's Register and then RegisterSeries on the category and stacked modules, and expects both axis pairs alongside all three families of series.

@@ -3,9 +3,11 @@
  * TypeDescriptionContext and calls the Register method of a fixed list of metadata classes on it.
  * Core modules register the chart metadata through DataChartDescriptionCoreModule, plus the axis
  * metadata that a family of series is registered alongside. The fuller modules call a core module
- * first and then add their series or scale types. The extended axes, financial indicator,
- * financial overlay, annotation layer and legend modules call no core module and add only their
- * own entries. No state is kept between calls; the passed context is the only input.
+ * first and then add their series or scale types. Each of them also has a RegisterSeries method
+ * that adds only those series and scale types, for a context that gets the chart core and the axes
+ * some other way, usually from the Register of another module. The extended axes, financial
+ * indicator, financial overlay, annotation layer and legend modules call no core module and add
+ * only their own entries. No state is kept between calls; the passed context is the only input.
  */
 namespace Infragistics.Controls.Description
 {
@@ -27,8 +29,9 @@
     /// <summary>
     /// Base for the category series families: the chart core,
     /// HorizontalAnchoredCategorySeriesDescriptionMetadata, and the CategoryXAxis/NumericYAxis
-    /// pair. The category, vertical category and stacked modules all start with it, so calling two
-    /// of them on one context repeats every Register made here.
+    /// pair. The Register methods of the category, vertical category and stacked modules all start
+    /// with it, so calling two of those on one context repeats every Register made here. Calling
+    /// Register on one module and RegisterSeries on the others runs it only once.
     /// </summary>
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class DataChartCategorySeriesDescriptionCoreModule
@@ -55,6 +58,19 @@
         {
             DataChartCategorySeriesDescriptionCoreModule.Register(context);
 
+            RegisterSeries(context);
+        }
+
+        /// <summary>
+        /// Registers the nine series types only. The chart core, the HorizontalAnchoredCategorySeries
+        /// metadata and the CategoryX/NumericY axes are left out, so this suits a context on which
+        /// the category core, or the Register of the vertical category or stacked module, is run.
+        /// </summary>
+        /// <param name="context">
+        /// The context to add the series to. It is not checked for the core or the axes.
+        /// </param>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             AreaSeriesDescriptionMetadata.Register(context);
             SplineAreaSeriesDescriptionMetadata.Register(context);
             LineSeriesDescriptionMetadata.Register(context);
@@ -82,6 +98,22 @@
             CategoryYAxisDescriptionMetadata.Register(context);
             NumericXAxisDescriptionMetadata.Register(context);
 
+            RegisterSeries(context);
+        }
+
+        /// <summary>
+        /// Registers BarSeries only, without the category core and without the CategoryYAxis and
+        /// NumericXAxis entries that Register adds before it.
+        /// </summary>
+        /// <param name="context">
+        /// The context to add the series to. It is not checked for the core or the axes.
+        /// </param>
+        /// <remarks>
+        /// No other module here registers CategoryYAxis. To combine bar series with another category
+        /// family, call Register on this module and RegisterSeries on the other one, not the reverse.
+        /// </remarks>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             BarSeriesDescriptionMetadata.Register(context);
         }
     }
@@ -113,6 +145,19 @@
         public static void Register(TypeDescriptionContext context)
         {
             DataChartScatterSeriesDescriptionCoreModule.Register(context);
+            RegisterSeries(context);
+        }
+
+        /// <summary>
+        /// Registers the four series types and the three scale types only. The chart core and the
+        /// NumericX/NumericY axes are left out; the scatter core adds them, and so does the Register
+        /// of the vertical category module.
+        /// </summary>
+        /// <param name="context">
+        /// The context to add the series and scales to. It is not checked for the core or the axes.
+        /// </param>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             ScatterSeriesDescriptionMetadata.Register(context);
             ScatterLineSeriesDescriptionMetadata.Register(context);
             ScatterSplineSeriesDescriptionMetadata.Register(context);
@@ -138,6 +183,19 @@
             CategoryXAxisDescriptionMetadata.Register(context);
             NumericYAxisDescriptionMetadata.Register(context);
 
+            RegisterSeries(context);
+        }
+
+        /// <summary>
+        /// Registers FinancialPriceSeries only. The chart core and the CategoryX/NumericY axes are
+        /// left out; the category core adds all of them, so this can follow the Register of the
+        /// category, vertical category or stacked module on the same context.
+        /// </summary>
+        /// <param name="context">
+        /// The context to add the series to. It is not checked for the core or the axes.
+        /// </param>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             FinancialPriceSeriesDescriptionMetadata.Register(context);
         }
     }
@@ -263,6 +321,22 @@
         {
             DataChartPolarSeriesDescriptionCoreModule.Register(context);
 
+            RegisterSeries(context);
+        }
+
+        /// <summary>
+        /// Registers the five polar series types only, without the chart core and without the
+        /// numeric angle and numeric radius axes.
+        /// </summary>
+        /// <param name="context">
+        /// The context to add the series to. It is not checked for the core or the axes.
+        /// </param>
+        /// <remarks>
+        /// NumericAngleAxis comes only from the polar core. The Register of the radial module adds
+        /// the radius axis but not this angle axis, so it does not replace the polar core.
+        /// </remarks>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             PolarScatterSeriesDescriptionMetadata.Register(context);
             PolarLineSeriesDescriptionMetadata.Register(context);
             PolarAreaSeriesDescriptionMetadata.Register(context);
@@ -297,6 +371,22 @@
         {
             DataChartRadialSeriesDescriptionCoreModule.Register(context);
             
+            RegisterSeries(context);
+        }
+
+        /// <summary>
+        /// Registers the four radial series types only, without the chart core and without the
+        /// category angle and numeric radius axes.
+        /// </summary>
+        /// <param name="context">
+        /// The context to add the series to. It is not checked for the core or the axes.
+        /// </param>
+        /// <remarks>
+        /// CategoryAngleAxis comes only from the radial core. The Register of the polar module adds
+        /// the radius axis but not this angle axis, so it does not replace the radial core.
+        /// </remarks>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             RadialLineSeriesDescriptionMetadata.Register(context);
             RadialColumnSeriesDescriptionMetadata.Register(context);
             RadialAreaSeriesDescriptionMetadata.Register(context);
@@ -316,6 +406,22 @@
         {
             DataChartCategorySeriesDescriptionCoreModule.Register(context);
             
+            RegisterSeries(context);
+        }
+
+        /// <summary>
+        /// Registers the stacked types, their 100-percent counterparts and StackedFragmentSeries
+        /// only. The category core, and with it the CategoryX/NumericY axes, is left out.
+        /// </summary>
+        /// <param name="context">
+        /// The context to add the series to. It is not checked for the core or the axes.
+        /// </param>
+        /// <remarks>
+        /// Calling this after the Register of the vertical category module also leaves CategoryYAxis
+        /// and NumericXAxis on the context, which the Register of this module does not add.
+        /// </remarks>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             StackedColumnSeriesDescriptionMetadata.Register(context);
             StackedAreaSeriesDescriptionMetadata.Register(context);
             StackedLineSeriesDescriptionMetadata.Register(context);
